An extra service record carries everything that decides whether a booking may use it and what its fixed interval pricing comes to: resource types, pricing plans, hours, length limits, contact or member restrictions, interval, price and maximum. Today these are bare values, so every consumer has to reimplement the documented rules, rounding included, and can easily get them wrong. We want the record itself to answer both questions, each restriction on its own or all together. Resource type opening times and days of the week stay the caller's job. The record's existing data must not change shape.

The properties I am working around describe booking rules, but only in prose. The comment on FixedCostPrice says a 45 minute booking with a 15 minute interval is invoiced as 3 intervals, and as 2 with a 30 minute interval. Beside that comment there is only an auto-property. The same holds for FromTime and ToTime, MinLength and MaxLength, the Tariffs list, and the two flags OnlyForContacts and OnlyForMembers. Anyone who wants to know whether a booking fits has to read the comments and write the conditions again.

The step most likely to go wrong is the rounding. With FixedCostLength 30, FixedCostPrice 10 and a booking of 45, plain integer division in calling code gives 1 interval and a cost of 10, while the documented result is 2 intervals, so 20. At present the record hands over 30 and 10 and leaves the rest to the caller. With the new code, GetFixedCostIntervals(45) returns 2 and GetFixedCost(45) returns 20.

I want this on the class itself. The connector already has extension methods for this type, such as GetBusiness, but those fetch related records by id. The booking rules need nothing except the record's own fields, so instance methods next to the properties they interpret are easier to find and need no call to the API. Each method except CanBeBooked, which goes at the end of the class, sits directly under the last property it reads, which keeps the rule and its description together.

The members have to be methods and not computed properties. An Update call takes the whole ExtraService, and the record is probably serialised property by property on the way out. A new public property could then turn up in the payload. Methods leave the set of properties as it is, so existing callers and whatever is sent keep the same shape.

For the interval count I divide and then add one when there is a remainder. Adding the interval minus one before dividing is the usual shorter form, but it can overflow for very large lengths, and the remainder form reads just as easily. A booking of 45 with an interval of 15 has no remainder and gives 3, a booking of 50 gives 4, and an interval of 60 gives 1. The 45 minute results agree with the documentation.

A missing interval needs its own answer. The comment says that without one, the price is the total amount for the appointment, so the count is 1 and the cost is FixedCostPrice unchanged. I treat an interval of zero or below the same way, because it cannot divide anything and failing with a division error would help nobody. A booking length of zero or below is different: that is a caller mistake, and it raises ArgumentOutOfRangeException, which is why System has to be imported.

FixedCostPrice is nullable, and null means there is no fixed cost. GetFixedCost returns null in that case instead of falling back to another price. A fallback would have to know how the service is charged in general, and nothing in the fixed cost fields tells me that. Null says plainly that this calculation does not apply, whereas zero would look like a free booking. The length is still validated first, so a bad length is rejected whether or not a price is set.

MaximumPrice limits the result. With an interval of 15, a price of 5 and a length of 50, the uncapped cost is 20; with MaximumPrice at 12 the method returns 12. The property's comment speaks of daily, monthly or yearly rates, and one record cannot know what a coworker has already been charged in such a period. The cap therefore applies to the single booking only, and the method's comment says so, so that nobody mistakes it for a running total.

For resource types and pricing plans I read an empty list as no restriction. The Tariffs comment says a service can be available for only selected plans, which implies that selecting none leaves it open. For resource types this is an inference from similar wording, and it is worth confirming against the service's behaviour. The lists have public setters, so a null list is possible and I treat it like an empty one. Only the current lists count: ids waiting in the added and removed lists are not considered until the record reflects them.

A coworker may have no pricing plan at all, so the plan argument is nullable. If the service is limited to plans 3 and 7, a null plan is refused and plan 7 is accepted. If there is no limit, both are accepted. Passing an invented id such as zero to mean no plan would work by accident, and a nullable argument makes the case explicit.

The member and contact flags are two independent booleans, so both can be set. Taken literally, a service only for contacts and only for members is open to nobody, and that is what the method returns. I prefer this to picking a winner, since any precedence would be my invention. With neither flag set, everyone passes, which fits the comment saying the service is otherwise shown to contacts also.

The hours check treats each bound separately, so a record with only FromTime set has no closing limit. Both ends are inclusive: with hours 540 to 1080, a booking from 540 to 1080 passes and one from 1020 to 1110 does not. A window that runs past midnight is not supported, and the comment states that the booking starts and ends on the same day. An end that is not after the start is rejected with an ArgumentException.

CanBeBooked combines the separate checks and derives the length from the two times. That relies on times and lengths sharing a unit, probably minutes given the interval examples, and the comment makes it a condition. The hours check runs first so that a reversed booking is always rejected, even when another rule would already have refused it. The resource type's own opening times and the days of the week are outside the answer, and the comment on OnlyWithinAvailableTimes now mentions the first of these.

Tests should pin the three documented interval examples, a length with a remainder, a missing and a zero interval, a missing price, and a cost on either side of the maximum. For the restrictions I would cover empty, null and filled lists, a null plan against a filled list, both flags set together, and bookings exactly on the hour and length limits. One further case should take a booking that passes everything and break a single rule at a time, to show that CanBeBooked consults each of them.

@@ -1,4 +1,5 @@
 using Telmera.Coworking.API.Connector.Model;
+using System;
 using System.Collections.Generic;
 using Telmera.Coworking.API.Connector.Model.Spaces;
 using Telmera.Coworking.API.Connector.Model.Sys;
@@ -63,6 +64,14 @@
 		/// </summary>
 		public List<int> ResourceTypes { get; set; }
 		/// <summary>
+		/// Checks if the extra service can be used when booking the given resource type.
+		/// A service without resource types is not restricted. Pending additions and removals are not considered.
+		/// </summary>
+		public bool AppliesToResourceType(int resourceTypeId)
+		{
+			return ResourceTypes == null || ResourceTypes.Count == 0 || ResourceTypes.Contains(resourceTypeId);
+		}
+		/// <summary>
 		/// Determines if the extra service will only be applied to a specific resource type.
 		/// The extra service will be available when a booking is made for the resource type. 
 		/// </summary>
@@ -95,6 +104,13 @@
 		/// </summary>
 		public decimal? MaximumPrice { get; set; }
 		/// <summary>
+		/// Limits an amount to the maximum price, if there is one
+		/// </summary>
+		private decimal ApplyMaximumPrice(decimal amount)
+		{
+			return MaximumPrice.HasValue ? Math.Min(amount, MaximumPrice.Value) : amount;
+		}
+		/// <summary>
 		/// If this extra service price is the default price, unless a pricing plan specific price is added.
 		/// </summary>
 		public bool IsDefaultPrice { get; set; }
@@ -139,6 +155,24 @@
 		/// </summary>
 		public int? ToTime { get; set; }
 		/// <summary>
+		/// Checks if a booking falls within the from and to times of the extra service, both included.
+		/// The booking has to start and end on the same day, and its times use the same unit as FromTime and ToTime.
+		/// The day of the week is not checked.
+		/// </summary>
+		public bool IsWithinAvailableHours(int fromTime, int toTime)
+		{
+			if (toTime <= fromTime)
+			{
+				throw new ArgumentException("The end of the booking must be after its start.", "toTime");
+			}
+
+			if (FromTime.HasValue && fromTime < FromTime.Value)
+			{
+				return false;
+			}
+			return !ToTime.HasValue || toTime <= ToTime.Value;
+		}
+		/// <summary>
 		/// Minimum time for a booking (eg 02:00:00)
 		/// </summary>
 		public int? MinLength { get; set; }
@@ -146,9 +180,22 @@
 		/// Maximum time for a booking (eg 05:30:00)
 		/// </summary>
 		public int? MaxLength { get; set; }
+		/// <summary>
+		/// Checks if the length of a booking respects the minimum and maximum lengths, both included.
+		/// The length uses the same unit as MinLength and MaxLength.
+		/// </summary>
+		public bool IsLengthAllowed(int length)
+		{
+			if (MinLength.HasValue && length < MinLength.Value)
+			{
+				return false;
+			}
+			return !MaxLength.HasValue || length <= MaxLength.Value;
+		}
 		/// <summary>
 		/// Flag to make that this extra service is only available when the resource type it describes is available.
 		/// This is only relevant for space types.
+		/// CanBeBooked does not check this, the times of the resource type have to be checked separately.
 		/// </summary>
 		public bool OnlyWithinAvailableTimes { get; set; }
 		/// <summary>
@@ -162,6 +209,26 @@
 		/// </summary>
 		public int? FixedCostLength { get; set; }
 		/// <summary>
+		/// The number of fixed cost intervals invoiced for a booking of the given length.
+		/// Started intervals count in full. If no interval is set, the whole booking counts as one.
+		/// The length uses the same unit as FixedCostLength.
+		/// </summary>
+		public int GetFixedCostIntervals(int length)
+		{
+			if (length <= 0)
+			{
+				throw new ArgumentOutOfRangeException("length", "The length of the booking must be greater than zero.");
+			}
+
+			if (!FixedCostLength.HasValue || FixedCostLength.Value <= 0)
+			{
+				return 1;
+			}
+
+			var intervals = length / FixedCostLength.Value;
+			return length % FixedCostLength.Value > 0 ? intervals + 1 : intervals;
+		}
+		/// <summary>
 		/// Extra services are bookable during a fixed time assigned to a logged-in user.
 		/// For these services you can section out the hourly rates in this field for time blocks you set (e.g. 30 mins, 15mins or 2 hrs and finer).
 		/// For example there would be a 15 minute interval automatically calculated and the appointment would be invoiced for 3 x 15 minute intervals,
@@ -170,9 +237,34 @@
 		/// </summary>
 		public decimal? FixedCostPrice { get; set; }
 		/// <summary>
+		/// The fixed cost of a booking of the given length, or null if the extra service has no fixed cost price.
+		/// The maximum price is applied to this booking only, earlier charges in the same period are not considered.
+		/// </summary>
+		public decimal? GetFixedCost(int length)
+		{
+			var intervals = GetFixedCostIntervals(length);
+			if (!FixedCostPrice.HasValue)
+			{
+				return null;
+			}
+			return ApplyMaximumPrice(intervals * FixedCostPrice.Value);
+		}
+		/// <summary>
 		/// An extra service can be available for only selected pricing plans
 		/// </summary>
 		public List<int> Tariffs { get; set; }
+		/// <summary>
+		/// Checks if the extra service is available for the given pricing plan. Use null for a coworker without one.
+		/// A service without pricing plans is not restricted. Pending additions and removals are not considered.
+		/// </summary>
+		public bool AppliesToTariff(int? tariffId)
+		{
+			if (Tariffs == null || Tariffs.Count == 0)
+			{
+				return true;
+			}
+			return tariffId.HasValue && Tariffs.Contains(tariffId.Value);
+		}
 		/// <summary>
 		/// An extra service can be available for only selected pricing plans
 		/// </summary>
@@ -192,6 +284,18 @@
 		/// </summary>
 		public bool OnlyForMembers { get; set; }
 		/// <summary>
+		/// Checks if the extra service is available to a member (true) or to a contact (false).
+		/// A service restricted to both contacts and members is available to nobody.
+		/// </summary>
+		public bool IsAvailableToCoworker(bool isMember)
+		{
+			if (OnlyForContacts && isMember)
+			{
+				return false;
+			}
+			return !OnlyForMembers || isMember;
+		}
+		/// <summary>
 		/// If the extra service works as a credit for bookings. This is only displayed in the tariff extra services pop up in the coworker workspace in users.
 		/// </summary>
 		public bool IsBookingCredit { get; set; }
@@ -205,5 +309,20 @@
 		/// The name of the resource types on which this service is available
 		/// </summary>
 		public string ResourceTypeNames { get; set; }
+
+		/// <summary>
+		/// Checks a booking against all the restrictions set on the extra service: times, length, resource type,
+		/// pricing plan and type of coworker. Times and lengths must use the same unit.
+		/// The day of the week and the available times of the resource type are not checked.
+		/// </summary>
+		public bool CanBeBooked(int resourceTypeId, int? tariffId, bool isMember, int fromTime, int toTime)
+		{
+			// The times go first so that an invalid booking is always rejected
+			return IsWithinAvailableHours(fromTime, toTime)
+				&& IsLengthAllowed(toTime - fromTime)
+				&& AppliesToResourceType(resourceTypeId)
+				&& AppliesToTariff(tariffId)
+				&& IsAvailableToCoworker(isMember);
+		}
 	}
 }
